An AudioCaptureDeviceItem that has a native handle and storage in which no name has been set yet loses its DeviceName. Reading the property gives the native name, but VCL_PopulateStorage does not carry that name into the storage, so it is gone once the handle is invalidated. An item constructed as a copy of such an item gets no name either. Both operations should preserve whatever name the item reports at that moment. Names already set in storage must still win, and an item with neither a stored name nor a handle must still count as having none.

The name of an item can live in two places: the temporary storage or the native instance. The getter treats them in a sensible order. It returns the stored value only if DeviceName.IsAssigned() is true, otherwise it asks the native side when the handle is not zero, and only then returns the default. So for reading, storage that exists but has nothing in it is transparent. The trouble is that two other members do not share that view.

VCL_PopulateStorage asks only whether __VCL_TMP_Storage__ is null. If it is null, it builds storage and copies the native name into it when there is a handle. If it is not null, it skips the whole block and goes straight to the base call. The comment justifies this by saying that a second call keeps the values already held, which is right when a value is held. With empty storage nothing is held, and the native name is never read.

The copying part of _VCL_InitMembers makes the same assumption. When other has storage, it copies the name only if that storage has one assigned, and the native lookup sits in the else branch of the check for storage. An other with empty storage and a live handle therefore falls into the first branch, finds nothing assigned, and leaves the new item without a name, even though other.DeviceName would have returned one.

The state is easy to reach from this class itself. _VCL_InitMembers creates fresh storage whenever the container reports that it has storage, and it does so without looking at the handle. The collection class constructs items with a container, a handle and another item, so an item with both a handle and brand-new storage is a normal combination. If no name is copied from another item and nobody sets one, the storage stays empty while the real name sits in the native instance.

Take an item like that whose native name is "Line In". Reading DeviceName gives "Line In". Now VCL_PopulateStorage( true ) runs: at present the storage is not null, so nothing is copied, and the base call probably releases the handle, which I infer from the parameter name. After that the getter finds no assigned value and no handle, so DeviceName gives "". With the new condition the storage has no assigned name and the handle is not zero, so "Line In" is stored before the base call, and the later read gives "Line In".

For copying, take other with empty storage and the native name "Microphone". At present the new item never has its DeviceName set from other, so without a handle of its own it reads "". With the new branches other has no stored name but does have a handle, so this.DeviceName receives "Microphone". Where it lands is still up to the setter: storage if the new item has storage or lacks a handle, the native instance otherwise.

The cure is to ask the question the getter already asks: is a name assigned in storage, not does storage exist. I put that into one small private method, _VCL_Is_DeviceName_Stored, and use it in the getter, in VCL_PopulateStorage and in the copy. The getter gives the same results as before, since the method is exactly its two nested checks joined. The gain there is that the three places can no longer drift apart on what counts as a stored name.

I consider the alternative of not creating storage in _VCL_InitMembers when the item has a handle. That would remove this source of empty storage, but it changes where later assignments go: a name set while the container is in storage mode would be written to the native instance at once instead of being held. It would probably also change what Get_Has_Storage reports for the item. Filling the storage eagerly at construction is no better, because it adds a native read to every such construction and freezes the name earlier than needed. Leaving the state legal and handling it properly is the smaller change in behaviour.

In VCL_PopulateStorage the order matters. StorageVar starts as the existing storage or a new object, and the field is assigned only after the name has been read. If storage was null, the getter still sees null and reads the native value; if it was there but empty, the getter passes over it and reads the native value too. An assigned name blocks the read entirely, so a name set locally is not overwritten by an older native one, and a repeated call still does not go back to the native side.

In the copy, the present else branch also accepts other.Get_Has_Storage(). I cannot carry that over. Once the branch also covers empty storage, that term would probably be true for an other with no handle, and the copy would store the default "" as if somebody had assigned it. An assigned empty name could later be pushed over a real native one. So only a handle that is not zero leads to the native read, and an other with neither a name nor a handle still contributes nothing.

One effect deserves attention. When the new item has its own handle and no storage, copying from an other in this state now writes other's name to the native instance, where nothing is written today. That is already what happens when other has a handle and no storage at all, so the two cases become consistent. The comments that equate existing storage with a locally held value need correcting as well, because that equation is what led to the mistake.

A test should pin down four cases. Empty storage with a handle must keep the native name through VCL_PopulateStorage with invalidation, and must pass it on through the constructors that take another item. Storage holding "A" over a native "B" must give "A" in both operations. A second VCL_PopulateStorage call must not replace the first captured name. And a copy of a parameterless item must not carry an assigned "", which is best checked by giving the new item a native name and confirming that it survives.

@@ -3,8 +3,9 @@
  * is kept either in the native instance or in a private storage object. While the item has no
  * native handle, the setter creates that storage and keeps values there. VCL_PopulateFromStorage
  * later pushes any assigned value to the native side and drops the storage. VCL_PopulateStorage
- * does the reverse by copying the native value into new storage. Reads take an assigned stored
- * value first, then the native property, then the supplied default.
+ * does the reverse by copying the native value into storage, unless storage already holds an
+ * assigned value. Reads take an assigned stored value first, then the native property, then the
+ * supplied default; storage with nothing assigned never hides the native value.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
 	public class AudioCaptureDeviceItem : VclCollectionItem
 	{
 		/// <summary>
-		/// Null whenever DeviceName goes straight to the native instance; non-null while the value
-		/// is held locally.
+		/// Null whenever DeviceName goes straight to the native instance. Non-null means that new
+		/// values are held locally, not that a name has been assigned: an item with a handle can
+		/// have empty storage, and its name is then still only in the native instance.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -49,21 +51,23 @@
 
 		public override void VCL_PopulateStorage( Boolean InvalidateHandle )
 		{
-			// Storage is built only when none exists, so a second call keeps the values already
-			// held instead of reading the native side again.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ StorageVar = new __T_VCL_TMP_STORAGE__();
-
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					// Storage is still null at this point, so the getter reads the native value
-					// rather than the new, empty storage.
-					StorageVar.DeviceName.Set( DeviceName );
-				}
-
-				__VCL_TMP_Storage__ = StorageVar;
-			}
+			__T_VCL_TMP_STORAGE__ StorageVar = __VCL_TMP_Storage__;
+			if( StorageVar == null )
+			{
+				StorageVar = new __T_VCL_TMP_STORAGE__();
+			}
+
+			// An assigned value is kept, so a second call does not read the native side again.
+			// Storage that exists but is still empty takes the native value here, because the name
+			// has no other copy once the handle is invalidated.
+			if( !_VCL_Is_DeviceName_Stored() && (Get_Own_Handle() != IntPtr.Zero) )
+			{
+				// The storage field is still null or empty at this point, so the getter reads the
+				// native value.
+				StorageVar.DeviceName.Set( DeviceName );
+			}
+
+			__VCL_TMP_Storage__ = StorageVar;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -129,12 +133,9 @@
 		/// </summary>
 		protected string __VCL_Getter_DeviceName( string _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
-			{
-				if( __VCL_TMP_Storage__.DeviceName.IsAssigned() )
-				{
-					return __VCL_TMP_Storage__.DeviceName.Get();
-				}
+			if( _VCL_Is_DeviceName_Stored() )
+			{
+				return __VCL_TMP_Storage__.DeviceName.Get();
 			}
 
 			IntPtr HandleVar = Get_Own_Handle();
@@ -144,6 +145,16 @@
 			}
 			return _default_value_;
 		}
+
+		/// <summary>
+		/// True when storage exists and a name has been assigned in it. Empty storage gives false,
+		/// since the name, if there is one, is then in the native instance.
+		/// </summary>
+		private Boolean _VCL_Is_DeviceName_Stored()
+		{
+			return (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.DeviceName.IsAssigned();
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			// Drops any held value without writing it to the native side.
@@ -160,21 +171,23 @@
 			{
 				if( container.Get_Has_Storage() )
 				{
+					// This storage starts empty. An item built with a handle therefore has storage
+					// while its name is still only in the native instance.
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				}
 			}
 
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
-					{
-						this.DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-					}
-				}
-				else if( other.Get_Has_Storage() || (other.Get_Own_Handle() != IntPtr.Zero) )
-				{
+				if( other._VCL_Is_DeviceName_Stored() )
+				{
+					this.DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
+				}
+				else if( other.Get_Own_Handle() != IntPtr.Zero )
+				{
+					// Either other has no storage or its storage is empty; in both cases its name is
+					// in the native instance. An item with neither a stored name nor a handle is
+					// skipped, so that "" is not copied as an assigned value.
 					this.DeviceName = other.DeviceName;
 				}
 			}
